The car menu can only be driven by tapping its on-screen buttons. On desktop the arrow keys do nothing, and on Android the hardware back button does nothing. A player in the store, the options panel or a purchase pop-up has to find the matching on-screen button to back out. The menu should let the arrow keys browse the cars and let Escape or back close the open pop-up or panel.

Today, Update only moves the showcase toward `target`, refreshes the next and previous buttons, and reclassifies the car in view. Nothing reads input directly. Browsing happens only through `showNextcar` and `showPreviouscar`, and backing out happens only through `popUpBack`, `OnNo`, `GoBackStore`, `GoBackOption` and `showMainScreen`. All of these are wired to UI buttons. A keyboard user gets nothing, and neither does an Android user pressing back, which Unity reports as `KeyCode.Escape`.

I will read the keys in one small method called at the very start of Update. It will call the existing handlers instead of duplicating their logic. `showNextcar` and `showPreviouscar` already act only when the showcase rests exactly on a slot, and they ignore presses at the ends. Routing keys through them means a key cannot push `carIndex` out of step with the position, or past slot 0 or slot 4. Running the method before `MoveTowards` means a key press starts the slide in the same frame, just as a button press between frames would. The existing comment on `MoveTowards` stays true.

Escape needs a clear order, innermost layer first. If the not-enough-coins pop-up is showing, it calls `popUpBack`. Otherwise, if the confirmation pop-up is showing, it calls `OnNo`. Both of these return to the store screen. Failing those, it leaves the store with `GoBackStore`, or the options panel with `GoBackOption`. On the main screen it does nothing. Quitting the game on a single back press would be surprising, and `quit` stays a deliberate button. After handling Escape the method returns, so one key never also browses.

Arrow browsing is skipped while either pop-up is open. This matters because `checkIfCarUnlockOrNot` resets the Car2–Car5 flags every frame from the showcase position, and `OnYes` buys whichever flag is set. If the showcase could slide behind an open confirmation, the car being confirmed could change before the player presses yes. I do not gate browsing on which panel is active. I can't be sure from this class which panel the showcase sits in, and the on-screen buttons probably have the same reach today.

Some examples follow. With the showcase resting at x = 2600, Right arrow currently does nothing. With this change it calls `showNextcar`, `carIndex` goes from 2 to 3, and the target becomes 3900. Left arrow at x = 0 matches nothing in `showPreviouscar`, so `carIndex` stays 0. With the store and the not-enough-coins pop-up open, a first Escape hides the pop-up and keeps the store. A second Escape returns to the main screen. A test should pin down this Escape order, that arrows are ignored while `ConfirmationPopUP` is active, and that `carIndex` follows the arrow presses exactly as it follows the buttons.

@@ -76,6 +76,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		handleKeyboardInput ();
 		// MoveTowards returns the target itself once it is within one step, so x settles exactly
 		// on a slot value. The exact equality tests in showNextcar and showPreviouscar depend on
 		// that.
@@ -265,6 +266,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the arrow keys browse cars and Escape (also the Android back button) step back out of
+	/// the open pop-up or panel, innermost first. Browsing is ignored while a pop-up is open, so
+	/// the car that OnYes buys cannot change under the confirmation.
+	/// </summary>
+	void handleKeyboardInput(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (NotEnoughCoinsPopUP.activeSelf) {
+				popUpBack ();
+			} else if (ConfirmationPopUP.activeSelf) {
+				OnNo ();
+			} else if (StoreScreen.activeSelf) {
+				GoBackStore ();
+			} else if (OptionScreen.activeSelf) {
+				GoBackOption ();
+			}
+			return;
+		}
+		if (NotEnoughCoinsPopUP.activeSelf || ConfirmationPopUP.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			showNextcar ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			showPreviouscar ();
+		}
+	}
+
 	public void showVideoAd(){
 		GoogleMobileAdsImplement.Instance.ShowUnityAds ();
 	}
